Simplify how TextBubbleSequencer handles its sequencer mode. The finished-line handler and the finished check each use a switch with a single case just to ask whether the mode is PlayAllDialogue, and the handler buries the change of speaker several levels deep inside one. The rule for when the sequenced lines run out is also written twice, once in each direction, so the two copies could drift apart. State the mode question and the end-of-list rule once each, and make the handler readable at a glance. Nothing should change for callers, cutscenes or inspector settings.

The finished-line handler has a small job: stop the talking animations, possibly move the bubble to the next speaker, then queue the next line. What I read instead is a switch on DialogueSequencerType with one case, two locals declared inside that case, a lookup, and a nested check on the transform. The step that matters sits four levels deep, and the switch suggests other modes are handled there when none are.

HasAllDialogueFinished has the same shape. Its switch has only the PlayAllDialogue case, and every other mode falls out of the bottom to the stack-mode return. Both switches are really a yes-or-no question about the mode. I want that question to have one name, so I add a private read-only property, IsPlayAllMode, which compares DialogueSequencerType with SequencerType.PlayAllDialogue. It computes its answer on every read, so it holds no state that could go stale if the public field is changed at runtime. Being a private property, it also adds nothing to the serialized fields.

The second duplication is the bound. HasAllDialogueFinished returns _dialogueIndex >= SequencedDialogueInfos.Count in this mode, while the PlayAllDialogue case of EvaluateStack tests _dialogueIndex < SequencedDialogueInfos.Count before it picks a term. These are exact complements, and they must stay so: if one moved without the other, the sequence could claim to have lines left while returning an empty string. I let EvaluateStack ask !HasAllDialogueFinished() instead. Inside that case the mode is already known to be PlayAllDialogue, so the call always takes the list branch and never the stack-mode one.

The null test in EvaluateStack has to stay, and it has to stay first. HasAllDialogueFinished reads SequencedDialogueInfos.Count without a guard, so calling it on a null list would throw where EvaluateStack quietly gives an empty string today. With the test on the left of the &&, short-circuiting keeps that outcome. I do not move the guard into HasAllDialogueFinished, because that would change what it does for a null list, and this work is not meant to change results.

For the handler I pull the body of the case into a private method, PointBubbleAtSpeaker, which takes the term. An early return on a failed lookup replaces one level of nesting. The order inside matters: the event carrying the transform goes out before TextBubble.Animator is assigned, and I keep that order because the bubble may react to the event immediately. The animator is still assigned when the speaker has no transform, and still assigned when it is null. The index that the lookup hands back is not needed here, but the out parameter requires a variable, so I keep a plain local rather than alter the signature of TryGetDialogueInSequence, which TextBubble also calls.

I consider turning EvaluateStack into an if chain as well, for symmetry, and decide against it. That switch has a real choice to make between modes, so it earns its form. I also consider inlining the mode comparison in the two places instead of adding a property. That would work, but it leaves the same expression written twice, which is the kind of repetition I am trying to remove.

Take a list of three entries in PlayAllDialogue mode. With _dialogueIndex at 2, the present lines evaluate 2 >= 3 as false in the finished check and 2 < 3 as true in EvaluateStack, so the third term is returned. With the new lines the finished check is still false, its negation is true, and the same third term comes back. At index 3 the present lines give true and false respectively, so the sequence is finished and EvaluateStack yields the empty string; the new lines give the same pair. An empty list at index 0 behaves like the second example in both forms.

Now take a finished event whose NextDialogueTerm matches an entry with a null Transform and a set Animator. Today no event is sent to the bubble and its Animator becomes that entry's animator; the new method does exactly that. If the term matches nothing, today neither statement runs, and with the new method the early return has the same effect. In both cases control comes back to the handler and QueueNextDialogue still runs, which is why the early return belongs in the separate method and not in the handler itself.

TextBubble relies on EvaluateStack, HasAllDialogueFinished and TryGetDialogueInSequence, and none of their signatures or results move. In the two stack modes IsPlayAllMode is false, so the finished check falls through to _dialogueIndex > 0 as before, and the handler skips the speaker change but still advances the index.

A test should pin the agreement between the two methods: for a three-entry list, indexes 0 to 2 report unfinished and give the matching term, and index 3 reports finished and gives an empty string. It should also check that a null list still makes EvaluateStack return an empty string, that a stack mode counts as finished after one queued line, and that an unknown next term leaves the bubble's Animator alone while the index still advances.

@@ -68,6 +68,14 @@
 		/// </summary>
 		private int _dialogueIndex = 0;
 
+		/// <summary>
+		/// True when the lines come from SequencedDialogueInfos and not from one of the stacks.
+		/// </summary>
+		private bool IsPlayAllMode
+		{
+			get { return DialogueSequencerType == SequencerType.PlayAllDialogue; }
+		}
+
 		private void Start()
 		{
 			Events.RegisterEventHandler<TextBubbleEvent>(OnTextBubbleEvent);
@@ -116,29 +124,33 @@
 			
 			StopAllTalking();
 			
-			switch (DialogueSequencerType)
-			{
-				case SequencerType.PlayAllDialogue:
-					SequencedDialogueInfo sequencedDialogueInfo;
-					int index = 0;
-					// The finished event's NextDialogueTerm picks the next speaker. A term not
-					// found in SequencedDialogueInfos leaves the transform and animator unchanged.
-					if (TryGetDialogueInSequence(e.NextDialogueTerm, out index, out sequencedDialogueInfo))
-					{
-						// Only speakers with a transform send the bubble an event carrying it. The
-						// animator is switched either way, even to null.
-						if (sequencedDialogueInfo.Transform != null)
-						{
-							TextBubble.SendEvent(new TextBubbleEvent(this, false, string.Empty, true, sequencedDialogueInfo.Transform));
-						}
-
-						TextBubble.Animator = sequencedDialogueInfo.Animator;
-					}
-					break;
-			}
+			// The finished event's NextDialogueTerm picks the next speaker.
+			if (IsPlayAllMode)
+				PointBubbleAtSpeaker(e.NextDialogueTerm);
 
 			// Advances the index for every sequencer type, not only PlayAllDialogue.
 			QueueNextDialogue();
+		}
+
+		/// <summary>
+		/// Points the bubble at the speaker of the given term. A term not found in
+		/// SequencedDialogueInfos leaves the transform and animator unchanged.
+		/// </summary>
+		private void PointBubbleAtSpeaker(string term)
+		{
+			int index;
+			SequencedDialogueInfo speaker;
+			if (!TryGetDialogueInSequence(term, out index, out speaker))
+				return;
+
+			// Only speakers with a transform send the bubble an event carrying it. The
+			// animator is switched either way, even to null.
+			if (speaker.Transform != null)
+			{
+				TextBubble.SendEvent(new TextBubbleEvent(this, false, string.Empty, true, speaker.Transform));
+			}
+
+			TextBubble.Animator = speaker.Animator;
 		}
 
 		private void Update()
@@ -189,12 +201,11 @@
 
 		public bool HasAllDialogueFinished()
 		{
-			switch (DialogueSequencerType)
-			{
-				case SequencerType.PlayAllDialogue:
-					// With three sequenced entries, the sequence counts as finished once
-					// _dialogueIndex reaches 3, that is, after three lines have been queued.
-					return _dialogueIndex >= SequencedDialogueInfos.Count;
+			if (IsPlayAllMode)
+			{
+				// With three sequenced entries, the sequence counts as finished once
+				// _dialogueIndex reaches 3, that is, after three lines have been queued.
+				return _dialogueIndex >= SequencedDialogueInfos.Count;
 			}
 			// The stack modes count as finished after a single line has been queued.
 			return _dialogueIndex > 0;
@@ -208,7 +219,7 @@
 			{
 				case SequencerType.PlayAllDialogue:
 					// Once the index passes the end of the list, the empty string is returned.
-					if (SequencedDialogueInfos != null && _dialogueIndex < SequencedDialogueInfos.Count)
+					if (SequencedDialogueInfos != null && !HasAllDialogueFinished())
 					{
 						result = SequencedDialogueInfos[_dialogueIndex].Term;
 					}
